When someone creates a new account, Apply is switched off, so they have to save and close the dialog and then reopen the account to keep working on it. Apply should be available there too. However often it is used, or followed by Save, the result must be one account, with later saves counting as edits of it.

Because Apply leaves the window open, closing must no longer drop later input silently. If the form has changed since the last save, the usual save question should appear, for new and existing accounts alike. Without further changes, closing after a save stays silent.

The creation constructor sets `_editMode` to `EditMode.Creation` and then disables `ApplyButton`. The comment beside it gives the reason: the mode never leaves Creation, so a second Apply would add the same account to `Accounts` again. The disabled button covers up a gap in `Save()`, which has no notion that a new account stops being new once it is stored. The cover is also incomplete, since the same comment says `EnableReadOnlyForm(false)` enables the button. At least one caller does build a creation dialog and pass its own read-only state to that method, so the double add is probably reachable today.

The natural fix is at the point where the account is stored. Once `this.Save(_current, false)` returns, the account is in the collection, and any further save of this form is an edit. So I set `_editMode` to `EditMode.Edit` right there, and the reason for disabling Apply disappears. The branches are an if and an else-if, so changing the mode inside the first one cannot run the second in the same call. I make the switch before writing the history entry on purpose: if `CreateHistoryCreated` throws, the account has already been added, and a retry should update it, not add it twice.

Take a new account with name "Cash" and number "1000", in a dialog where Apply has been enabled through `EnableReadOnlyForm(false)`. Under the present lines, Apply followed by Save goes through the Creation branch twice: the same instance is added twice and two created entries are recorded. Under the new lines, Apply adds it once with a created entry, and Save takes the Edit branch, which stores it as updated and records an edited entry.

Offering Apply during creation makes a second weakness matter more. `Window_Closing` asks its question only while `!this.Saved`, and `_saved` becomes true with any successful save, including Apply, and stays true. Suppose the user applies "Cash", changes the name to "Cash desk" and presses Escape. Today the condition is false, the window closes and "Cash desk" is lost without a word. That already happens when editing an existing account, and the new workflow would invite it for new ones. With the new condition the question appears, provided Save is enabled and the user has the prompt turned on.

To decide whether something is unsaved, I could compare the controls with `_current`. I prefer to remember what the form held at the last save. A comparison with the account depends on its properties returning exactly what was assigned; if one of them normalised its value, a plain Save would close into an unwanted question. Comparing the form with its own earlier values avoids that. The remembered values are taken at the end of `Save()`, so Save, Apply and the Yes answer all refresh them without each handler having to do so.

I leave the meaning of `Saved` alone. Callers read it after the dialog and then use `CurrentAccount`, and an account applied once has been stored even if later typing is discarded. So answering No after an Apply closes the window with `Saved` still true and the account holding the last applied values. Before the first save, the question is asked just as now, even for an untouched form, because `HasUnsavedChanges` returns true whenever `_saved` is false. That also means the remembered values are never read before they have been set.

Two assumptions need checking. The date picker has to return an equal value on two reads when nobody has touched it, otherwise a normal Save would trigger the question. And an applied and re-saved new account reaches the store queue twice, probably the same situation as editing a freshly created account straight away, but whoever consumes the queue should confirm it.

A test should pin down that Apply followed by Save on a new account leaves one entry in `Accounts`, one created entry and one edited entry. It should also cover closing after Apply: no question with the form unchanged, a question after changing any of the five values, and none again once the old value is typed back.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Save reads this to choose between adding to Accounts (Creation) and flagging HasChanged
-        /// (Edit). RenderPropertiesContainerControl fills the controls only in Edit.
+        /// (Edit). RenderPropertiesContainerControl fills the controls only in Edit. A new account
+        /// switches to Edit with its first save, so every later save updates it.
         /// </summary>
         private EditMode _editMode;
 
@@ -53,9 +54,14 @@
 
         /// <summary>
         /// Set by every successful save, including Apply, which leaves the window open.
-        /// Window_Closing skips the save question once it is true.
+        /// It stays true when the form is changed afterwards; HasUnsavedChanges covers that case.
         /// </summary>
         private bool _saved;
+
+        /// <summary>
+        /// What the form held at the last save. Null until the first one.
+        /// </summary>
+        private object[] _savedFormValues;
 
         public bool Saved
         {
@@ -74,10 +80,6 @@
 
             _current = new Account();
             _editMode = EditMode.Creation;
-            // _editMode stays Creation after a save, so a second Apply would add the same account
-            // to Accounts again. With the button disabled, CanApply also blocks Ctrl+S until
-            // EnableReadOnlyForm(false) enables it.
-            this.ApplyButton.IsEnabled = false;
         }
         public AccountHandler(DataCollection dataCollection, Account selected)
         {
@@ -353,6 +355,9 @@
             if (this._editMode == EditMode.Creation)
             {
                 this.Save(_current, false);
+                // The account is in Accounts from here on, so the next save of this form has to
+                // update it instead of adding it again.
+                this._editMode = EditMode.Edit;
                 HistoryHandlerController.CreateHistoryCreated(_dataCollection, HistoryParticipatorType.Account, _current);
             }
             else if (this._editMode == EditMode.Edit)
@@ -360,6 +365,31 @@
                 this.Save(_current, true);
                 HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.Account, _current);
             }
+
+            this._savedFormValues = this.GetFormValues();
+        }
+
+        /// <summary>
+        /// All values the user can enter, always in the same order so two results can be compared.
+        /// </summary>
+        private object[] GetFormValues()
+        {
+            return new object[]
+            {
+                TextBoxName.Text,
+                TextBoxNumber.Text,
+                DateTimePickerLastBookingDate.GetDateTime(),
+                ComboBoxTurnoverGroup.SelectedItem,
+                ComboBoxTax.SelectedItem
+            };
+        }
+
+        /// <summary>
+        /// True until the first save, and after it whenever the form differs from the last save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !this._saved || !this.GetFormValues().SequenceEqual(this._savedFormValues);
         }
 
         /// <summary>
@@ -512,9 +542,9 @@
             try
             {
                 // The question is asked only while Save is enabled, the current user wants the
-                // prompt and nothing has been saved yet. Yes validates and saves, No closes
-                // without saving, and Cancel keeps the window open.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                // prompt and the form was never saved or has changed since the last save. Yes
+                // validates and saves, No closes without saving, and Cancel keeps the window open.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && this.HasUnsavedChanges())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
 
